The schedule backup screen's weekday and month names can only be reached one named key at a time. Code that starts from a date has to work through comparisons or assemble the key text on every call, which is wasteful when a calendar repeats it for many dates. Getting the right key straight from a weekday or month number should be cheap and allocate nothing per call. Existing keys must stay as they are.

SCHEDULE_BACKUP offers nothing but const strings today; its own summary says that all members are const, and the header says that nothing here runs. That suits a caller who knows at compile time which key is wanted. It suits a caller holding a date badly. Such a caller has a DayOfWeek or a month number, and nothing in the class leads from that to a key. The caller is left with a chain of comparisons or with gluing a prefix to a name, and the second way creates a new string each time. A month view probably does this over and over while it fills its cells, though whether any caller is slow because of it still has to be checked.

I want the mapping to live beside the keys, as two private arrays built once and two small static methods that index into them. A switch over the constants would also allocate nothing, but it needs a branch per name and is longer to read than two ordered lists. Making the arrays public would save the methods, yet any caller could then overwrite an element for everybody, so they stay private. I leave the constants themselves alone, because compiled callers carry copies of their values and the resource entries have to match them exactly.

Take month 12. Under the present lines a caller must either select STR_MONTH_DECEMBER by its own test or put "monthDecember" together at run time. With the lookup, GetMonthKey(12) reads index 11 and returns the existing "monthDecember" string. For a Sunday, DayOfWeek has the value 0, so GetDayKey reads index 0 and returns STR_DAY_SUNDAY. Months need the minus one because DateTime.Month starts at 1, while the weekday enum already starts at 0.

A value outside the range, such as month 0, becomes index -1 and throws IndexOutOfRangeException. I accept that instead of returning an empty or neighbouring key, since DateTime never yields such a value and a wrong month name would be harder to notice than an exception. The method comments say so. There is also a difference from the constants worth writing down: a const is copied into the calling assembly, whereas a method result comes from this assembly as it is loaded. If a key value changes and only this assembly is rebuilt, the lookups return the new value while old callers still hold the former one. The class summary and the header both need correcting, because their present wording rules out anything but constants.

A test should pin all seven weekdays and all twelve months against their named constants, since a swapped pair in either array would compile without complaint. It should also check that months 0 and 13 throw, and that two calls with the same argument return the same string instance, which shows that no text is built per call.

@@ -4,7 +4,8 @@
  * tab pages, combo box items, weekday and month names, tooltips and prompt messages.
  * SCHEDULE_BACKUP nests inside the partial classes RESOURCES, MAIN_PANEL and SEARCH_MODE, so a
  * caller reaches a key through that full path, for example
- * RESOURCES.MAIN_PANEL.SEARCH_MODE.SCHEDULE_BACKUP.STR_BUTTON_ADD. Nothing here runs or holds
+ * RESOURCES.MAIN_PANEL.SEARCH_MODE.SCHEDULE_BACKUP.STR_BUTTON_ADD. The only code here is a pair
+ * of lookups from a weekday or a month number to its key; they read fixed tables and change no
  * state. A value only has effect when it equals, character for character, the name of an entry in
  * a resource set.
  */
@@ -20,9 +21,10 @@
             {
                 /// <summary>
                 /// Unlike the classes around it, this class is not declared partial, so every
-                /// constant for this screen has to stay in this one declaration. All members are
+                /// constant for this screen has to stay in this one declaration. All keys are
                 /// const, so C# copies each value into any assembly that reads it at compile time.
                 /// A changed value reaches those assemblies only after they are rebuilt.
+                /// GetDayKey and GetMonthKey run in this assembly and return its current values.
                 /// </summary>
                 public class SCHEDULE_BACKUP
                 {
@@ -191,6 +193,33 @@
                     public const string STR_MONTH_OCTOBER = "monthOctober";
                     public const string STR_MONTH_NOVEMBER = "monthNovember";
                     public const string STR_MONTH_DECEMBER = "monthDecember";
+                    private static readonly string[] DAY_KEYS =
+                    {
+                        STR_DAY_SUNDAY, STR_DAY_MONDAY, STR_DAY_TUESDAY, STR_DAY_WEDNESDAY,
+                        STR_DAY_THURSDAY, STR_DAY_FRIDAY, STR_DAY_SATURDAY
+                    };
+                    private static readonly string[] MONTH_KEYS =
+                    {
+                        STR_MONTH_JANUARY, STR_MONTH_FEBRUARY, STR_MONTH_MARCH, STR_MONTH_APRIL,
+                        STR_MONTH_MAY, STR_MONTH_JUNE, STR_MONTH_JULY, STR_MONTH_AUGUST,
+                        STR_MONTH_SEPTEMBER, STR_MONTH_OCTOBER, STR_MONTH_NOVEMBER, STR_MONTH_DECEMBER
+                    };
+                    /// <summary>
+                    /// Key for a weekday, without building a string. An undefined value throws
+                    /// IndexOutOfRangeException.
+                    /// </summary>
+                    public static string GetDayKey(System.DayOfWeek day)
+                    {
+                        return DAY_KEYS[(int)day];
+                    }
+                    /// <summary>
+                    /// Key for a month numbered 1 to 12, as in DateTime.Month, without building a
+                    /// string. Any other number throws IndexOutOfRangeException.
+                    /// </summary>
+                    public static string GetMonthKey(int month)
+                    {
+                        return MONTH_KEYS[month - 1];
+                    }
                     /// <summary>
                     /// Short connecting words and an N/A marker, kept as separate keys so each
                     /// culture's resource set can supply its own wording for them.
